Loading a block's type repeats itself. The check for a ready enum value versus one needing conversion is written out twice, once for the stored value and once for the supplied default. The Section default is stated both on the property and in the load path, so the two can drift apart. Copying the type to another block also takes more branching than it needs. Please simplify how this class handles its block type so that each rule is stated once. Loaded and copied results, the stored property name and the handling of null defaults must stay exactly as they are.

The load path for the block type answers two questions at once: where the value comes from, and how that value becomes a BlockType. The source can be the store, a default supplied by the object itself through IPropertyDefault, or the fixed Section value. The conversion is always the same: take the value directly if it is already the enum, otherwise pass it to the converter. Because the two questions are interleaved, the conversion rule appears once under the stored branch and again under the default branch, with different local names.

That duplication is the main thing I want to remove. Nothing is wrong with the result today, but anyone who changes how a non-enum value is turned into a block type has to find both copies and keep them aligned. The nesting also hides the one subtle rule in the method, that a default source which returns null leaves BlockType alone. At present that rule exists only as the missing final else of an inner chain, explained by a comment further up.

The second repetition is the default itself. The ManuscriptProperty attribute says Default = BlockType.Section, and the innermost else of the load path assigns Section again, with a comment noting that it matches the attribute. A comment is a weak way to hold two values together. An enum constant is a legal attribute argument, so a single private constant can serve both the attribute and the load path, and the compiler then keeps them equal.

For the load itself I separate the two questions. One private method answers with the raw default: what IPropertyDefault supplies if it claims to have one, otherwise the Section constant. Another takes a raw non-null value and the converter and yields a BlockType. The override then reads the store, falls back to the default method through the null-coalescing operator, and assigns only if something non-null came out. The null rule becomes one visible condition.

The null-coalescing operator matters here beyond brevity. Its right side runs only when the left side is null, so the default source is still consulted only when the store has nothing for the block type. I would not want to fetch the default up front and choose afterwards, because HasDefaultValue and GetDefaultValue belong to whatever implements the interface, and calling them for every load could have effects that do not happen now.

Take a store that holds the string "Section". Today the value is not null and not the enum, so it goes to ChangeType and the result is assigned. With the new shape the same string comes out of the store, the default method is never called, and the conversion method hands the string to the same ChangeType call. If the store holds the enum value BlockType.Section instead, both versions assign it without touching the converter.

Now take an empty store. If the object is not an IPropertyDefault, or is one whose HasDefaultValue returns false, the present code assigns Section; the new code gets the Section constant from the default method, sees that it is already the enum, and assigns it. If HasDefaultValue returns true but GetDefaultValue returns null, the present code falls through both inner conditions and assigns nothing. The new code ends up with null and skips the assignment too. It is important that the default method returns that null as it is and does not replace it with Section, since that would quietly change what such objects load.

I considered using nameof for the property name in the load path, as ApplyTo does for the filter. I prefer a private constant holding the literal "BlockType". The name passed to GetPropertyObject is a lookup key for stored data, and tying it to the member name would mean that renaming the property also changes which key is read. The filter argument is different: it names the property being copied, so nameof stays right there.

The copy step is a smaller case of the same awkwardness. After the base copy, ApplyTo tests the target's type, returns early if it is not a block, and then tests the filter before a single assignment. Only one property is copied, so the early return saves no nesting worth having. One condition with the type test first and the filter test second says the same thing. The order of the operands must hold: for a target that is not a block, the filter is not asked about BlockType today, and short-circuit evaluation keeps it that way.

The classes that derive from this one, for lists, paragraphs and sections, call the base versions of ApplyTo and LoadRecordFromStoreGenerated, so both signatures have to stay as they are. The new members are private, which keeps them out of the way of derived types. The closing call to DoneSettingPropertiesFromSet also keeps its position after the block type has been settled, including when nothing was assigned.

One type question deserves care. The fallback expression assumes that GetPropertyObject and GetDefaultValue both yield plain objects. Their names, the null comparisons and the pattern tests on their results all point that way, so it is probably so, and the compiler would reject a mismatch at once. Inside the class, BlockType is both a property and the enum it returns; C# resolves this in type positions and in BlockType.Section, so the longer Analyses.Binder qualification is not needed in the new members.

Tests should pin the branches and not the structure. For loading, I would cover a stored enum, a stored value that needs the converter, no stored value without a default source, a default source that supplies an enum, one that supplies a convertible value, and one that supplies null with BlockType set beforehand to a value other than Section. One more check should confirm that the default source is not queried when a value is stored. For copying, a filter that rejects BlockType must leave the target's value alone, and a target that is not a block must never cause the filter to be asked about BlockType by this class.

@@ -11,7 +11,17 @@
     public abstract partial class BlockProperties : OrderedChannelPropertiesBase
     {
         /// <summary>
-        /// Starts as default(BlockType). The Section default is applied only by the load path.
+        /// The name under which the block type is looked up in stores and default sources.
+        /// </summary>
+        private const string BlockTypeKey = "BlockType";
+
+        /// <summary>
+        /// The block type used when neither the store nor a default source has one.
+        /// </summary>
+        private const BlockType DefaultBlockType = BlockType.Section;
+
+        /// <summary>
+        /// Starts as default(BlockType). <see cref="DefaultBlockType"/> is applied only by the load path.
         /// </summary>
         private BlockType m_blockType;
 
@@ -21,7 +31,7 @@
         /// <value>
         /// The block type.
         /// </value>
-        [ManuscriptProperty("Block type", Default = BlockType.Section)]
+        [ManuscriptProperty("Block type", Default = DefaultBlockType)]
         public BlockType BlockType
         {
             get => m_blockType;
@@ -62,15 +72,35 @@
             base.ApplyTo(target, recordFactory, filter);
 
             // A target of another OrderedChannelPropertiesBase subtype receives only the base
-            // properties.
-            if (!(target is BlockProperties typedTarget))
-                return;
+            // properties, and the filter is not asked about BlockType.
+            if (target is BlockProperties typedTarget
+                && (filter == null || filter.Invoke(this, nameof(BlockType))))
+            {
+                typedTarget.BlockType = BlockType;
+            }
+        }
 
+        /// <summary>
+        /// Gets the unconverted default for BlockType. A default source may supply null, which is
+        /// returned as it is.
+        /// </summary>
+        private object GetRawBlockTypeDefault()
+        {
+            if (this is IPropertyDefault propertyDefault && propertyDefault.HasDefaultValue(BlockTypeKey))
+            {
+                return propertyDefault.GetDefaultValue(BlockTypeKey);
+            }
 
+            return DefaultBlockType;
+        }
 
-            if (filter == null || filter.Invoke(this, nameof(BlockType)))
-                typedTarget.BlockType = BlockType;
-
+        /// <summary>
+        /// An enum value is used directly. Any other type, such as a name or number, goes through
+        /// the converter.
+        /// </summary>
+        private static BlockType ConvertToBlockType(object value, IConverter converter)
+        {
+            return value is BlockType typedValue ? typedValue : converter.ChangeType<BlockType>(value);
         }
 
         /// <summary>
@@ -86,29 +116,13 @@
             // Base properties are loaded before BlockType.
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
 
-            var __propertyValue = __store.GetPropertyObject("BlockType");
+            // The default is looked up only when the store holds no value.
+            var __propertyValue = __store.GetPropertyObject(BlockTypeKey) ?? GetRawBlockTypeDefault();
+
+            // A null default leaves BlockType unchanged.
             if (__propertyValue != null)
             {
-                // A stored enum is used directly. Any other type, such as a stored name or number,
-                // goes through the converter.
-                if (__propertyValue is Analyses.Binder.BlockType tobj) { BlockType = tobj; }
-                else { BlockType = __converter.ChangeType<Analyses.Binder.BlockType>(__propertyValue); }
-            }
-            else
-            {
-                // A null default leaves BlockType unchanged.
-                if (this is IPropertyDefault __tPropertyDefaultStore && __tPropertyDefaultStore.HasDefaultValue("BlockType"))
-                {
-                    var __propertyDefaultValueObj = __tPropertyDefaultStore.GetDefaultValue("BlockType");
-                    if (__propertyDefaultValueObj is Analyses.Binder.BlockType tdefault) { BlockType = tdefault; }
-                    else if (__propertyDefaultValueObj != null) { BlockType = __converter.ChangeType<Analyses.Binder.BlockType>(__propertyDefaultValueObj); }
-                }
-                else
-                {
-                    // Matches the attribute's Default = BlockType.Section when no default source
-                    // exists.
-                    BlockType = Analyses.Binder.BlockType.Section;
-                }
+                BlockType = ConvertToBlockType(__propertyValue, __converter);
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
